Scale changes requested while time is stopped get lost. Pausing or snapping during a hitstop is overwritten when the hitstop ends, and unpausing during one can leave the game frozen for good. Easing away from a full stop never starts.

A snap, freeze or unfreeze made during a hitstop should let it finish and then hold. Easing out of a requested full stop should get moving. With physics step adjustment on, the step should always match the running scale, including after unfreezing, and be based on the configured timestep rather than a fixed 0.01. Ordinary easing should feel unchanged.

The trouble starts with `Time.timeScale` doing two jobs. It is the speed the game should run at, and it is also what `Stutter` zeroes for a hitstop. During a hitstop the real speed lives in `_preStutterTimescale`, but `FreezeTime`, `UnfreezeTime` and `SnapTimeScaleTo` know nothing of that. They write `Time.timeScale` directly, and `LateUpdate` later puts the remembered value back on top of whatever they wrote.

The worst ordering is a freeze, then a stutter, then an unfreeze. `FreezeTime` sets scale and target to 0, and `Stutter` remembers 0. `UnfreezeTime` then sets both to 1, which cuts the hitstop short, but when the countdown ends `LateUpdate` writes 0 again. The target is 1, so `FixedUpdate` ought to ease upward, except that Unity runs no fixed updates at a scale of zero. The game stays frozen until something else snaps the scale.

The opposite order is milder but still wrong. At scale 1, `Stutter` remembers 1, and `FreezeTime` arrives while the hitstop is running. The end of the hitstop restores 1 with a target of 0, so the pause becomes a slide. With a 0.01 step, the first fixed update takes 1 to 0.95 through `Lerp` and then to 0.945 through `MoveTowards`. Each further step takes longer in real time as the scale drops, so the game creeps on when it should be stopped.

What I want is one notion of the scale apart from any hitstop, and one place that writes it. `CurrentScale` returns `_preStutterTimescale` while stuttering and `Time.timeScale` otherwise. `SetScale` mirrors that: during a stutter it only records the value, and otherwise it applies it. In the first sequence the unfreeze records 1 and the hitstop ends at 1. In the second the freeze records 0 and the scale simply stays at 0.

I considered letting a snap cancel the hitstop. That would be shorter, but a hitstop is a brief effect that ought to play out, and cancelling it would make its length depend on unrelated calls. Recording the new scale keeps both requests. The visible consequence is that a snap during a hitstop takes effect when the hitstop ends, not at once.

I also considered a separate field that always holds the underlying scale. The snag is that other code may write `Time.timeScale` directly, and such a field would then drift away from the engine's value. Reading `Time.timeScale` whenever no stutter is active keeps the present behaviour of easing from whatever the engine holds, so I prefer the derived property.

Fixing the hitstop does not cure easing out of a stop. After `FreezeTime`, `LerpTimeScaleTo(1)` only changes the target, and the fixed update that should act on it never comes. So `LerpTimeScaleTo` has to take the first step itself. With a configured step of 0.01, going from 0 toward 1 gives about 0.0333 from `Lerp` and about 0.0366 after `MoveTowards`, assuming no recent stutter. From there fixed updates run again and carry on as usual.

I limit that first step to the case where the previous target was zero, the current scale is zero and the new target is above zero. If some other code, perhaps a menu, zeroes `Time.timeScale` itself while the target here is still 1, a later easing request should not release that pause. Checking the old target separates a stop requested through this class from one imposed elsewhere. It also rules out a check every frame in `LateUpdate`, which could not tell the two apart so safely.

Moving all easing to unscaled time would avoid the special case, but it would change how every ramp feels, because steps now come less often in real time as the scale falls. `CharacterHealthTrigger` eases to 0.1 and `TestXP` eases to 0.02, and both should keep their present ramps from normal speed. I keep the formulas and move them into `EaseScale`, so the first step and the fixed update share one curve. Leaving zero toward a very small target will therefore still be slow.

The physics step has a related gap. `SnapTimeScaleTo` adjusts `Time.fixedDeltaTime` when the flag is on, but `FreezeTime` and `UnfreezeTime` do not. Snap to 0.1 and the step becomes 0.001. Freeze and unfreeze, and the scale is 1 while the step is still 0.001, which means about a thousand physics steps a second. Target and scale are equal, so easing never corrects it. With every change going through `SetScale`, unfreezing with a configured step of 0.01 brings the step back to 0.01.

That shared path also has to settle which base to use. `Start` multiplies `_lowerTimestepInitiallyTo` by the scale, while the later adjustments use a literal 0.01. With 0.02 configured, a snap to 0.5 today gives 0.005, although half of the configured value is 0.01. Using the configured field everywhere removes that jump. Where the configured value is 0.01 nothing changes, and with the flag off only the initial step is set here.

A scale of zero needs care with the flag on, because multiplying by it asks for a physics step of zero. No physics runs at that scale, so `SetScale` leaves the step as it was and adjusts it once the scale is above zero. The first step out of a stop uses the configured timestep directly, so it does not depend on how slow the game was before it stopped.

Two details of the stutter state matter. `LateUpdate` has to clear `_stuttering` before calling `SetScale`, or the restored value would only be recorded again. And if the component is disabled in the middle of a hitstop, nothing counts it down, so recording a snap would leave time at zero, whereas today the snap applies at once. `SetScale` therefore drops the stutter when the component is not active and writes the scale directly. The parameterless `Stutter` can simply pass 0.06 to the other overload, which keeps the first-stutter rule in one place.

Tests should pin the orderings first: stutter then freeze ends at 0, and freeze, stutter, unfreeze ends at 1, with the scale at 0 until the countdown is over. Easing from a freeze should leave zero, while a zero written directly to `Time.timeScale` with a target of 1 should survive an easing request. With the flag on, snap to 0.1, freeze and unfreeze should return the configured step. Finally, one ordinary step from 0.5 toward 1 at 0.01 should still give about 0.52, so the ramps are shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Owns the global time scale: callers set a target, FixedUpdate eases Time.timeScale toward it,
- * and the snap methods jump there at once. Stutter freezes time for a short hitstop, and
- * LateUpdate restores the earlier scale using unscaled time. When
- * _adjustFixedDeltaTimeWithTimeScale is set, the physics step shrinks with the scale. Function
+ * and the snap methods jump there at once. Stutter freezes time for a short hitstop on top of
+ * that scale, and LateUpdate ends it using unscaled time. A snap made during a hitstop takes
+ * effect when the hitstop ends. When _adjustFixedDeltaTimeWithTimeScale is set, the physics step
+ * is the configured timestep times the scale, left alone while the scale is zero. Function
  * keys F1 to F4 and F6 toggle preset scales.
  */
 using UnityEngine;
@@ -36,39 +37,36 @@
         }
     }
     
+    // The scale the game runs at apart from any hitstop. During a stutter Time.timeScale is zero,
+    // so the scale to return to is held in _preStutterTimescale instead.
+    private float CurrentScale
+    {
+        get
+        {
+            return _stuttering ? _preStutterTimescale : Time.timeScale;
+        }
+    }
+
     void Start()
     {
-        if (!_adjustFixedDeltaTimeWithTimeScale)
-        {
-            Time.fixedDeltaTime = _lowerTimestepInitiallyTo;
-        }
-        else
-        {
-            Time.fixedDeltaTime = _lowerTimestepInitiallyTo * Time.timeScale;
-        }
+        Time.fixedDeltaTime = _lowerTimestepInitiallyTo;
+        SetScale(CurrentScale);
     }
 
     public void FreezeTime()
     {
-        _targetScale = 0;
-        Time.timeScale = 0;
+        SnapTimeScaleTo(0f);
     }
 
     public void UnfreezeTime()
     {
-        _targetScale = 1;
-        Time.timeScale = 1;
+        SnapTimeScaleTo(1f);
     }
 
     public void SnapTimeScaleTo(float scale)
     {
-        Time.timeScale = scale;
         _targetScale = scale;
-        
-        if (_adjustFixedDeltaTimeWithTimeScale)
-        {
-            Time.fixedDeltaTime = 0.01f * Time.timeScale;
-        }
+        SetScale(scale);
     }
 
     public void TrySnapTimeScaleTo(float scale)
@@ -77,44 +75,38 @@
         // slow motion or pause is not overridden.
         if (!SpecialAbilities.Instance.IsInSlowMo && !IsPaused)
         {
-            Time.timeScale = scale;
-            _targetScale = scale;
-            
-            if (_adjustFixedDeltaTimeWithTimeScale)
-            {
-                Time.fixedDeltaTime = 0.01f * Time.timeScale;
-            }
+            SnapTimeScaleTo(scale);
         }
     }
 
     public void LerpTimeScaleTo(float scale)
     {
+        // Only a stop requested through this class counts. If other code zeroed Time.timeScale
+        // while the target was above zero, that stop is left alone.
+        bool leavingStop = _targetScale <= 0 && CurrentScale <= 0 && scale > 0;
+
         _targetScale = scale;
+
+        if (leavingStop)
+        {
+            // FixedUpdate never runs at a scale of zero, so the first step is taken here and
+            // FixedUpdate carries on from there.
+            SetScale(EaseScale(CurrentScale, _lowerTimestepInitiallyTo));
+        }
     }
     
     public void Stutter()
     {
+        Stutter(0.06f);
+    }
+    
+    public void Stutter(float duration)
+    {
         if (enabled)
         {
             stutterTime = Time.time;
             // Only the first of overlapping stutters records the scale, so a chained stutter
-            // restores the scale from before the first one rather than zero.
-            if (!_stuttering)
-            {
-                _preStutterTimescale = Time.timeScale;
-            }
-
-            Time.timeScale = 0;
-            _stuttering = true;
-            _stutterTimeLeft = 0.06f;
-        }
-    }
-    
-    public void Stutter(float duration)
-    {
-        if (enabled)
-        {
-            stutterTime = Time.time;
+            // does not record the zero of the one before it.
             if (!_stuttering)
             {
                 _preStutterTimescale = Time.timeScale;
@@ -135,45 +127,68 @@
             _stutterTimeLeft -= Time.unscaledDeltaTime;
             if (_stutterTimeLeft <= 0)
             {
-                Time.timeScale = _preStutterTimescale;
+                // Clear the flag first, or SetScale would only record the scale again.
                 _stuttering = false;
+                SetScale(_preStutterTimescale);
             }
         }
     }
 
 	void FixedUpdate()
     {
-        // No easing while stuttering, so the restore in LateUpdate returns to the pre-stutter
-        // scale.
+        // No easing while stuttering. The scale that LateUpdate restores changes only when a
+        // caller asks for another one.
         if (_stuttering)
         {
 			return;
         }
 
-        if (_targetScale > Time.timeScale)
-        {
-            Time.timeScale = Mathf.Lerp(Time.timeScale, _targetScale, Time.fixedDeltaTime * 3.33f);
+        if (_targetScale != Time.timeScale)
+        {
+            SetScale(EaseScale(Time.timeScale, Time.fixedDeltaTime));
+        }
+    }
+
+    // Returns the given scale moved one step toward _targetScale.
+    private float EaseScale(float scale, float step)
+    {
+        if (_targetScale > scale)
+        {
             // Exponential catch-up plus a linear step. From 0.5 toward 1 with a 0.01 step, Lerp
             // gives 0.5167, then MoveTowards adds 0.0033 to reach 0.52. Within 0.15 scaled seconds
             // of the latest Stutter call, the linear step grows to about 0.203, giving 0.72.
-            Time.timeScale = Mathf.MoveTowards(Time.timeScale, _targetScale, Time.fixedDeltaTime * (0.333f + (Time.time - stutterTime < 0.15f ? 20 : 0)));
-
-            if (_adjustFixedDeltaTimeWithTimeScale)
-            {
-                Time.fixedDeltaTime = 0.01f * Time.timeScale;
-            }
-        }
-        else if (_targetScale < Time.timeScale)
-        {
-            // Slowing eases harder per step (t of 5 times the step) but has a slower linear part
-            // of 0.5 per second.
-            Time.timeScale = Mathf.Lerp(Time.timeScale, _targetScale, Time.fixedDeltaTime * 5);
-            Time.timeScale = Mathf.MoveTowards(Time.timeScale, _targetScale, Time.fixedDeltaTime * 0.5f);
-            
-            if (_adjustFixedDeltaTimeWithTimeScale)
-            {
-                Time.fixedDeltaTime = 0.01f * Time.timeScale;
-            }
+            scale = Mathf.Lerp(scale, _targetScale, step * 3.33f);
+            return Mathf.MoveTowards(scale, _targetScale, step * (0.333f + (Time.time - stutterTime < 0.15f ? 20 : 0)));
+        }
+
+        // Slowing eases harder per step (t of 5 times the step) but has a linear part of 0.5 per
+        // second.
+        scale = Mathf.Lerp(scale, _targetScale, step * 5);
+        return Mathf.MoveTowards(scale, _targetScale, step * 0.5f);
+    }
+
+    // Every change of scale other than the stutter's own zero goes through here.
+    private void SetScale(float scale)
+    {
+        // LateUpdate does not run while inactive, so a stutter could never end by itself.
+        if (_stuttering && !isActiveAndEnabled)
+        {
+            _stuttering = false;
+        }
+
+        if (_stuttering)
+        {
+            // Let the hitstop finish; LateUpdate applies this scale afterwards.
+            _preStutterTimescale = scale;
+            return;
+        }
+
+        Time.timeScale = scale;
+
+        // No physics runs at zero, so the step keeps its last value until time moves again.
+        if (_adjustFixedDeltaTimeWithTimeScale && scale > 0)
+        {
+            Time.fixedDeltaTime = _lowerTimestepInitiallyTo * scale;
         }
     }
 
